A stockpile zone's storage rules can be flipped only one resource type at a time. A player who wants a zone for a single kind of goods must refuse every other type one after another, and nothing tells the zone menu whether the zone as a whole accepts everything, nothing or a mix. Make it possible to flip the whole zone at once, separately for the normal and the special form, following the same rule a single type follows today, and to read the zone-wide state for each form. Flipping one type must keep working exactly as it does.

The item rules of a stockpile zone have one bulk operation, ChangeSortStateType. It asks GetSortStateType for the present state of one resource type and one form, decides the new value with current != SORT_TYPE_STATE.ALLOWED, writes that value to every item of the type and queues a state update for each. After that it recalculates the summaries and the validity of the slots. There is no step above it, so anything that concerns the whole zone has to be put together by repeating that call.

The common wish is a zone for one kind of goods. A zone whose items are all allowed needs one flip for every type the player does not want. With ten types that hold items, that is nine flips. With a zone-wide flip it becomes two: refuse everything, then allow the one type. The zone menu already passes 0 for the normal form and 1 for the special form when it flips a type, so a zone-wide counterpart taking the same byte fits what callers know.

I want the zone-wide flip to follow the rule that already exists: if everything is allowed it all becomes refused, otherwise it all becomes allowed. A player who has learned what a click on a type does then meets no surprise. Two separate operations, one to allow all and one to refuse all, would be just as easy to write, but the menu would need two controls where each type has one, and a mixed zone would behave differently from a mixed type.

A flip of this kind also needs a state to display. SortStateType already holds one state for the normal and one for the special form, which is exactly the shape needed, so I reuse it in a new public field, SortStateAll, beside SortStateTypes. I do not put the zone-wide summary into the dictionary: it is keyed by ITEM_RESOURCE_TYPE and read by key for each menu section, and a made-up key for "everything" would leak into code that expects real resource types.

The tempting shortcut is to derive the zone-wide state from the per-type states, and it is wrong. GetSortStateType starts with both flags false and returns ALLOWED when it meets no item at all, so a type without items always counts as allowed. Take type A with items a1 and a2, type B with item b1 and type C with none. When a1, a2 and b1 are all refused, the three types read NOT_ALLOWED, NOT_ALLOWED and ALLOWED. Folding those gives MIXED, and the zone could never show as fully refused.

So the zone-wide state has to look at items. I move the loop that sets isAnyAllowed and isAnyNotAllowed into CollectAllowed, which takes the two flags by reference, and the final decision into GetSortState. GetSortStateType runs the loop once for its type, while GetSortStateAll runs it for every resource type with the same pair of flags. In the example above only isAnyNotAllowed ends up true, and the result is NOT_ALLOWED as it should be. For a single type the result is what it is today, including ALLOWED for an empty one.

The writing side is shared in the same way. The loop that stores IsAllowed and calls AddItemAllowedChange becomes SetItemsAllowed, used by both flips. ChangeSortStateType still reads the state first, still writes every item of its type, still queues an update for each of them even if the value happens to be the same, and still recalculates afterwards. Having ChangeSortStateAll call ChangeSortStateType per type would not do: each type would decide for itself, so a zone with A allowed and B refused would merely swap the two, and the summaries and slots would be recalculated once per type.

ChangeSortStateAll therefore decides once for the zone and passes that decision down. It leaves out types whose state is already the wanted one, because their items would be rewritten with the values they have and queued for nothing. An empty type costs nothing either way. Within a mixed type all items are still sent, just as a flip of that type sends them today.

Following the example through for form 0: on a fresh zone GetSortStateAll gives ALLOWED, so a1, a2 and b1 become refused and three updates are queued. Flipping B then finds NOT_ALLOWED and allows b1, after which the zone-wide state for the normal form reads MIXED. A second zone-wide flip finds MIXED, wants ALLOWED, leaves B alone and queues only a1 and a2. The special form keeps ALLOWED throughout, since every step touches only ATIs[type] for the form it was given.

RecalculateSortStateTypes fills the new summary after its loop over the types, so the zone-wide state is refreshed whenever the type states are. That should cover rules arriving from another peer too, as they probably end in the same recalculation, though this is worth confirming. The cost is one more pass over the items for each form, which is acceptable for something that happens on a rule change and not every frame.

Nothing stored or sent changes its form. Saving gathers the item IDs whose ATIs entry is not allowed, and a zone-wide refusal simply makes that list longer. Updates go out through the same AddItemAllowedChange call, item by item. A refusal of everything can queue many at once; whether the controller bundles them still has to be checked. The menu itself needs a control that calls the new method and reads SortStateAll, which is separate work.

A test should pin down the three starting points, all allowed, all refused and mixed, each for both forms, and check that the other form is untouched. It should include a resource type without items and expect NOT_ALLOWED for the zone after a full refusal, since that is the case a simpler design gets wrong. It should also check that a type already in the wanted state queues no updates, and that flipping a single type still queues one for each of its items.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stockpile zone: colonists bring items to its blocks. Per item and form (normal or special)
-/// the zone allows or refuses storage; the sort state of each resource type summarises its items.
+/// the zone allows or refuses storage; the sort state of each resource type summarises its items
+/// and one more sort state summarises the items of all types.
 /// Item counts stored in the zones of each owner are kept for trading and costs.
 /// </summary>
 public class TerrainZoneItems : TerrainZone
@@ -16,8 +17,8 @@
     }
 
     /// <summary>
-    /// Summary of one resource type: whether all, none or some of its items are allowed, for the
-    /// normal and the special form.
+    /// Summary of one resource type or of the whole zone: whether all, none or some of the items
+    /// are allowed, for the normal and the special form.
     /// </summary>
     public class SortStateType
     {
@@ -32,6 +33,10 @@
 
     public Dictionary<int, TerrainZoneItemAllowedInfo> TerrainZoneItemAllowedInfos = new Dictionary<int, TerrainZoneItemAllowedInfo>();
     public Dictionary<ItemFunctions.ITEM_RESOURCE_TYPE, SortStateType> SortStateTypes = new Dictionary<ItemFunctions.ITEM_RESOURCE_TYPE, SortStateType>();
+    /// <summary>
+    /// Summary over the items of all resource types.
+    /// </summary>
+    public SortStateType SortStateAll = new SortStateType();
 
     private List<int> foundedSectionIds = new List<int>(16);
 
@@ -184,22 +189,67 @@
     public void ChangeSortStateType(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, byte type)
     {
         SORT_TYPE_STATE current = GetSortStateType(itemResourceType, type);
-        bool isAllowed = current != SORT_TYPE_STATE.ALLOWED;
-
+        SetItemsAllowed(itemResourceType, type, current != SORT_TYPE_STATE.ALLOWED);
+        RecalculateSortStateTypes();
+        RecaluclateAllSlotsValidity();
+    }
+
+    /// <summary>
+    /// Flips the whole zone for one form: when all items of all resource types are allowed they
+    /// all become refused, otherwise they all become allowed. Resource types that are already in
+    /// the wanted state are left alone and send no state updates.
+    /// </summary>
+    public void ChangeSortStateAll(byte type)
+    {
+        bool isAllowed = GetSortStateAll(type) != SORT_TYPE_STATE.ALLOWED;
+        SORT_TYPE_STATE wanted = isAllowed ? SORT_TYPE_STATE.ALLOWED : SORT_TYPE_STATE.NOT_ALLOWED;
+
+        foreach (ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType in System.Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)))
+        {
+            if (GetSortStateType(itemResourceType, type) != wanted)
+            {
+                SetItemsAllowed(itemResourceType, type, isAllowed);
+            }
+        }
+        RecalculateSortStateTypes();
+        RecaluclateAllSlotsValidity();
+    }
+
+    private void SetItemsAllowed(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, byte type, bool isAllowed)
+    {
         foreach (Item item in ItemDataBase.GetResourceItemListSL(itemResourceType))
         {
             TerrainZoneItemAllowedInfo allowedInfo = GetOrCreateAllowedInfo(item.PSIItem.ID);
             allowedInfo.ATIs[type].IsAllowed = isAllowed;
             MainManager.NetworkMainManager.NetworkStateUpdateManager.NTTerrainZoneItemsStateUpdateController.AddItemAllowedChange(this, allowedInfo, type);
         }
-        RecalculateSortStateTypes();
-        RecaluclateAllSlotsValidity();
     }
 
     private SORT_TYPE_STATE GetSortStateType(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, byte type)
     {
         bool isAnyAllowed = false;
         bool isAnyNotAllowed = false;
+        CollectAllowed(itemResourceType, type, ref isAnyAllowed, ref isAnyNotAllowed);
+        return GetSortState(isAnyAllowed, isAnyNotAllowed);
+    }
+
+    /// <summary>
+    /// Looks at the items and not at the states of the types, since a type without items counts
+    /// as allowed and would turn a fully refused zone into a mixed one.
+    /// </summary>
+    private SORT_TYPE_STATE GetSortStateAll(byte type)
+    {
+        bool isAnyAllowed = false;
+        bool isAnyNotAllowed = false;
+        foreach (ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType in System.Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)))
+        {
+            CollectAllowed(itemResourceType, type, ref isAnyAllowed, ref isAnyNotAllowed);
+        }
+        return GetSortState(isAnyAllowed, isAnyNotAllowed);
+    }
+
+    private void CollectAllowed(ItemFunctions.ITEM_RESOURCE_TYPE itemResourceType, byte type, ref bool isAnyAllowed, ref bool isAnyNotAllowed)
+    {
         foreach (Item item in ItemDataBase.GetResourceItemListSL(itemResourceType))
         {
             if (IsItemAllowed(item, type))
@@ -211,6 +261,10 @@
                 isAnyNotAllowed = true;
             }
         }
+    }
+
+    private static SORT_TYPE_STATE GetSortState(bool isAnyAllowed, bool isAnyNotAllowed)
+    {
         if (isAnyAllowed && isAnyNotAllowed)
         {
             return SORT_TYPE_STATE.MIXED;
@@ -231,6 +285,8 @@
             sortStateType.SortStateTypeDefault = GetSortStateType(itemResourceType, TerrainZoneItemAllowedInfo.TYPE_DEFAULT);
             sortStateType.SortStateTypeSpecial = GetSortStateType(itemResourceType, TerrainZoneItemAllowedInfo.TYPE_SPECIAL);
         }
+        SortStateAll.SortStateTypeDefault = GetSortStateAll(TerrainZoneItemAllowedInfo.TYPE_DEFAULT);
+        SortStateAll.SortStateTypeSpecial = GetSortStateAll(TerrainZoneItemAllowedInfo.TYPE_SPECIAL);
     }
 
     private void RecaluclateAllSlotsValidity()
